The shadow tests cover how the light buffers follow changes only partly. Layer masks are checked for the sun alone, and only on a single frame. No test unregisters a caster and checks that its draw leaves a light's buffers. No test moves a light out of view. When the cascade count changes, only the buffer counts are checked, not each buffer's pass or row. The dropped-light case stops with the spot still present. Cover these paths so a regression in how buffers or rows are released or recorded again gets caught.

The header of this class promises that the tests check how the shadow command buffers follow changes in the cascade count, the lights, the light layers and the registered casters. For several of these there is only a single snapshot, or one direction of the change.

Layers first. `Cascades_draw_only_casters_on_the_lights_layers` sets `Sun.cullingMask = ~(1 << 3)` before the first frame and looks at cascade 0 once. No test changes a mask between frames. No spot or point light ever has a mask. A renderer that reads the sun's mask only when it first attaches its buffers would pass. So would one that never looks at local lights' masks.

Casters: `A_caster_added_near_a_light_joins_its_recorded_draws` shows that a new instance is appended to the spot's existing buffer. The opposite case, unregistering one of several casters while the light keeps its buffer, is never exercised. The first test only unregisters the last instance, and that removes the whole set of cascade buffers. A leftover draw after a partial unregister would read a stale argument entry, and nothing here would notice.

Lights: a light that starts far behind the camera gets no buffers, and a point light that moves has its face views re-centred. But a light that was in view and then leaves is never checked. Its buffers must be detached, and its row must be given back.

The dropped-light test shows the queued view's row falling from 12 to 6 when the point light goes. It stops there, so the case where the last local light is dropped and no local rows remain is untested.

The cascade-count test checks `cascades.Length` for counts 2, 0 and 9. It checks the clear count and the sort group count for 2, and the draw offsets of cascade 1 only. It never checks that the buffers carry `DirectionalCascade0 << n`, or that cascade 0 reads row 1, once the count differs from 4. The same goes for the single buffer left after clamping 0 and the four after clamping 9. A cascade count of 1 should also give a `_ClearDrawCount` of one row, `BatchDefinitions.Count`. That follows from the two-row value asserted for a count of 2. When the cascades move to the moon, only their number is checked, not their passes.

One more weak spot is in `Render_records_spot_and_point_shadows_for_lights_in_view`. The per-face loop uses `Assert.All` over the draw offsets, which holds trivially for a face with no draws. The test pins the -X face to `Offset(7, batch)` but lets every other face draw anything at all, as long as it reads its own row. The cube at the centre spans x from -0.5 to 0.5, and the light sits at (2, 0, 10). The cube therefore lies between 1.5 and 2.5 units along -X, and its y and z extents stay within 0.5. Its y and z extents stay below its distance along -X, so no other 90° face frustum contains it, and those five faces should record no draws. I make that explicit. The moved-point test can make the same check after the light moves to (5, 0, 10), where the cube still lies only on the -X side. For that I need the batch id, so `Cube(Center)` there gets assigned to `batch`.

I can't add new public behaviour from a test file. The whole job is new and sharper assertions that use only what the file already calls: `Scene.Light`, `Renderer.Register`, `Renderer.Unregister`, `Renderer.QueueView`, `Frame`, `DrawOffsets`, `Offset`, `IntParam`, `GetShadowMapPass` and `commandBufferCount`. The new tests repeat making a local light and adding it to `Lights`, and one of them also reads a point light's `AfterShadowMap` buffers. So I add two small helpers for them, `Local` and `Faces`. I leave the existing checks written as they are, so that none of them change.

For the sun's mask, the test starts with layer 3 excluded and asserts `{ Offset(1, caster) }`. It then sets the mask to `~0`, and every cascade n must read `{ Offset(1 + n, caster), Offset(1 + n, hidden) }`, in batch order. The first test shows that cascade draws are recorded per batch for every cascade, since each cascade has a single draw for one cube. Finally it sets the mask to `1 << 3`, which leaves only the hidden cube. Checking both directions rules out a mask that is read only once.

For local lights, a caster at the centre and a layer-3 cube at (1, 0, 10) share the reach of a spot at (0, 3, 10). The existing caster-added test already treats that position as next to this spot. With the spot and the point masking out layer 3, the spot buffer must read exactly `{ Offset(5, caster) }`. Every point face may read only the caster's row, and face -X reads `Offset(7, caster)`. Then the spot's mask is opened to `~0`. One more frame must re-record the same attached buffer with both rows. I assert that only for the spot. The layer-3 cube at x = 1 lies only 0.5 to 1.5 units from the point light and may touch the edges of several faces, so I don't pin the point faces in that state.

For unregistering, I register a second batch at (1, 0, 10) directly so I keep its handle. After two frames the spot buffer reads `{ Offset(5, near), Offset(5, other) }` and cascade 0 reads `{ Offset(1, near), Offset(1, other) }`. After `Renderer.Unregister(ref handle)` and one frame, the same buffer object (`Assert.Same`) must read only `Offset(5, near)`, and cascade 0 only `Offset(1, near)`.

For the light leaving the view, I move the spot to (0, 0, -100), the position the existing test already uses for a light that gets nothing. After one frame, `commandBufferCount` must be 0. A queued view recorded in that frame must take row 5, because no local rows are left in use. Moving the spot back and running two frames must attach a single `Spotlight` buffer that reads `Offset(5, batch)` again. I use two frames to respect the documented pattern that local buffers are attached on the second shadow frame.

The dropped-light test keeps its assertion of `{ 12, 6 }` and continues. Removing the spot as well and queueing the view once more must detach the spot's buffers and append row 5, giving `{ 12, 6, 5 }`. Before, rows were 12 with both lights and 6 with the spot alone. Now a third entry, 5, pins that an empty local set gives back every local row.

The header comment's last sentence is widened to name what is now covered: light positions, the layers of the sun and of local lights, and casters both registered and unregistered. The comments in the cascade-count test describe the new pass and row checks where they are added. No existing assertion is removed or loosened. Of the three lines replaced, `Assert.Single(Cascades(Sun))` still asserts a single buffer, through a variable I then inspect further.

@@ -4,7 +4,8 @@
  * kernels they dispatch, in what order, which shadow pass they belong to and which argument entry
  * each indirect draw reads. Directional cascades use rows 1 to 4, a spot light the next row and a
  * point light six rows after that. The tests also check how these buffers follow changes in the
- * cascade count, the lights, the light layers and the registered casters.
+ * cascade count, the lights and their positions, the layers of the sun and of local lights, and
+ * casters that are registered or unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     /// </summary>
     static CommandBuffer[] Cascades(Light light) =>
         light.GetCommandBuffers(LightEvent.BeforeShadowMapPass);
+
+    /// <summary>
+    /// A point light's buffers after its shadow map: the shared buffer, then one per cube face.
+    /// </summary>
+    static CommandBuffer[] Faces(Light light) => light.GetCommandBuffers(LightEvent.AfterShadowMap);
+
+    /// <summary>
+    /// Makes a light of the given type and adds it to the lights handed to Render.
+    /// </summary>
+    Light Local(LightType type, Vector3 position, Vector3 direction)
+    {
+        var light = Scene.Light(type, position, direction);
+        Lights.Add(light);
+        return light;
+    }
 
     /// <summary>
     /// Makes a new batch and registers one instance of it at the given position, so each cube has
@@ -158,14 +174,28 @@
                 .Last(c => c.Method == "DispatchCompute").Arg<int>(2));
             // Cascade 1 reads row 2 for the one cube.
             Assert.Equal(new[] { Offset(2, batch) }, DrawOffsets(cascades[1]));
+            // Cascade 0 reads row 1, and the two buffers carry the first two cascade passes.
+            Assert.Equal(new[] { Offset(1, batch) }, DrawOffsets(cascades[0]));
+            for (var cascade = 0; cascade < 2; cascade++)
+                Assert.Equal((ShadowMapPass)((int)ShadowMapPass.DirectionalCascade0 << cascade),
+                    Sun.GetShadowMapPass(LightEvent.BeforeShadowMapPass, cascades[cascade]));
 
             // Counts are clamped to 1..4.
             QualitySettings.shadowCascades = 0;
             Frame();
-            Assert.Single(Cascades(Sun));
+            var single = Assert.Single(Cascades(Sun));
+            // The one cascade left is cascade 0, reading row 1, and the cull clears one row.
+            Assert.Equal(ShadowMapPass.DirectionalCascade0,
+                Sun.GetShadowMapPass(LightEvent.BeforeShadowMapPass, single));
+            Assert.Equal(new[] { Offset(1, batch) }, DrawOffsets(single));
+            Assert.Equal(BatchDefinitions.Count, IntParam(single, "_ClearDrawCount"));
             QualitySettings.shadowCascades = 9;
             Frame();
-            Assert.Equal(4, Cascades(Sun).Length);
+            var four = Cascades(Sun);
+            Assert.Equal(4, four.Length);
+            // Clamped down to 4, the cascades read rows 1 to 4 as usual.
+            for (var cascade = 0; cascade < 4; cascade++)
+                Assert.Equal(new[] { Offset(1 + cascade, batch) }, DrawOffsets(four[cascade]));
 
             // Handing a different light to Render moves the cascades from the sun to that light.
             var moon = Scene.Light(LightType.Directional, Vector3.zero, Vector3.down);
@@ -173,6 +203,11 @@
             Renderer.Render(Camera, moon, Lights);
             Assert.Empty(Cascades(Sun));
             Assert.Equal(4, Cascades(moon).Length);
+            // The moved buffers keep their cascade passes on the new light.
+            var moonCascades = Cascades(moon);
+            for (var cascade = 0; cascade < 4; cascade++)
+                Assert.Equal((ShadowMapPass)((int)ShadowMapPass.DirectionalCascade0 << cascade),
+                    moon.GetShadowMapPass(LightEvent.BeforeShadowMapPass, moonCascades[cascade]));
         }
         finally
         {
@@ -198,6 +233,30 @@
         // All three cubes still get a main view draw with shadow casting off, because shadows are
         // drawn from the light buffers.
         Assert.Equal(3, Draws().Count(d => d.RenderParams.shadowCastingMode == ShadowCastingMode.Off));
+    }
+
+    [Fact]
+    public void Cascades_follow_a_change_in_the_suns_layer_mask()
+    {
+        var caster = Cube(Center);
+        var hidden = Cube(new Vector3(2, 0, 10), layer: 3);
+        Sun.cullingMask = ~(1 << 3);
+        Frame();
+        Assert.Equal(new[] { Offset(1, caster) }, DrawOffsets(Cascades(Sun)[0]));
+
+        // Letting layer 3 back in adds its cube to every cascade on the next frame, after the
+        // first cube's draw, in batch order.
+        Sun.cullingMask = ~0;
+        Frame();
+        var cascades = Cascades(Sun);
+        for (var cascade = 0; cascade < cascades.Length; cascade++)
+            Assert.Equal(new[] { Offset(1 + cascade, caster), Offset(1 + cascade, hidden) },
+                DrawOffsets(cascades[cascade]));
+
+        // Leaving layer 0 out drops the first cube again.
+        Sun.cullingMask = 1 << 3;
+        Frame();
+        Assert.Equal(new[] { Offset(1, hidden) }, DrawOffsets(Cascades(Sun)[0]));
     }
 
     [Fact]
@@ -238,6 +297,10 @@
         }
         // The cube lies on the light's -X side.
         Assert.Equal(new[] { Offset(7, batch) }, DrawOffsets(buffers[2]));
+        // No other face sees it, so those faces record no draws.
+        for (var face = 0; face < 6; face++)
+            if (face != 1)
+                Assert.Empty(DrawOffsets(buffers[1 + face]));
         // The light outside the view has no buffers attached at all.
         Assert.Equal(0, behind.commandBufferCount);
     }
@@ -245,7 +308,7 @@
     [Fact]
     public void A_moved_point_light_centres_every_face_on_its_new_position()
     {
-        Cube(Center);
+        var batch = Cube(Center);
         var point = Scene.Light(LightType.Point, new Vector3(2, 0, 10), Vector3.forward);
         Lights.Add(point);
         Frame();
@@ -263,6 +326,36 @@
             // Each face's view matrix must send the light's new position to the origin.
             Assert.True(view.MultiplyPoint3x4(point.transform.position).sqrMagnitude < 1e-6f);
         }
+        // From x = 5 the cube still lies on the light's -X side only.
+        Assert.Equal(new[] { Offset(7, batch) }, DrawOffsets(buffers[2]));
+    }
+
+    [Fact]
+    public void A_light_moved_out_of_view_loses_its_buffers()
+    {
+        var batch = Cube(Center);
+        var spot = Local(LightType.Spot, new Vector3(0, 3, 10), Vector3.down);
+        Frame();
+        Frame();
+        Assert.Single(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass));
+
+        // Moved far behind the camera, the light is detached on the next frame and its row is
+        // free again, so a queued view takes row 5, the first row after the cascades.
+        var rows = new List<int>();
+        Renderer.QueueView(IndirectView.FromCamera(Camera, 1), rows.Add);
+        spot.transform.position = new Vector3(0, 0, -100);
+        Frame();
+        Assert.Equal(0, spot.commandBufferCount);
+        Assert.Equal(new[] { 5 }, rows);
+
+        // Brought back into view, it gets a spot buffer reading row 5 once more.
+        spot.transform.position = new Vector3(0, 3, 10);
+        Frame();
+        Frame();
+        var buffer = Assert.Single(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass));
+        Assert.Equal(ShadowMapPass.Spotlight,
+            spot.GetShadowMapPass(LightEvent.BeforeShadowMapPass, buffer));
+        Assert.Equal(new[] { Offset(5, batch) }, DrawOffsets(buffer));
     }
 
     [Fact]
@@ -289,6 +382,29 @@
     }
 
     [Fact]
+    public void An_unregistered_caster_leaves_a_lights_recorded_draws()
+    {
+        var near = Cube(Center);
+        var other = Scene.Batch(Scene.Cube());
+        var position = new Vector3(1, 0, 10);
+        var handle = Renderer.Register(other, 1, At(position), Lod(position), 0);
+        var spot = Local(LightType.Spot, new Vector3(0, 3, 10), Vector3.down);
+        Frame();
+        Frame();
+        var buffer = Assert.Single(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass));
+        Assert.Equal(new[] { Offset(5, near), Offset(5, other) }, DrawOffsets(buffer));
+        Assert.Equal(new[] { Offset(1, near), Offset(1, other) }, DrawOffsets(Cascades(Sun)[0]));
+
+        // With one caster left, the same attached buffer is recorded again without the second
+        // batch, and so is the first cascade.
+        Renderer.Unregister(ref handle);
+        Frame();
+        Assert.Same(buffer, Assert.Single(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass)));
+        Assert.Equal(new[] { Offset(5, near) }, DrawOffsets(buffer));
+        Assert.Equal(new[] { Offset(1, near) }, DrawOffsets(Cascades(Sun)[0]));
+    }
+
+    [Fact]
     public void A_dropped_light_loses_its_buffers_and_rows()
     {
         Cube(Center);
@@ -311,5 +427,40 @@
         // With the point light: 5 + 1 spot + 6 point rows gives row 12. Without it, only the spot
         // row follows row 4, giving row 6.
         Assert.Equal(new[] { 12, 6 }, rows);
+
+        // Dropping the spot as well leaves no local rows, so the queued view follows row 4.
+        Lights.Remove(spot);
+        Renderer.QueueView(view, rows.Add);
+        Frame();
+        Assert.Equal(0, spot.commandBufferCount);
+        Assert.Equal(new[] { 12, 6, 5 }, rows);
+    }
+
+    [Fact]
+    public void Spot_and_point_shadows_draw_only_casters_on_the_lights_layers()
+    {
+        var caster = Cube(Center);
+        // Next to the spot light like the first cube, but on layer 3.
+        var masked = Cube(new Vector3(1, 0, 10), layer: 3);
+        var spot = Local(LightType.Spot, new Vector3(0, 3, 10), Vector3.down);
+        var point = Local(LightType.Point, new Vector3(2, 0, 10), Vector3.forward);
+        spot.cullingMask = ~(1 << 3);
+        point.cullingMask = ~(1 << 3);
+        Frame();
+        Frame();
+
+        var buffer = Assert.Single(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass));
+        Assert.Equal(new[] { Offset(5, caster) }, DrawOffsets(buffer));
+        // Every face draws only the first cube, which the -X face sees.
+        var faces = Faces(point);
+        for (var face = 0; face < 6; face++)
+            Assert.All(DrawOffsets(faces[1 + face]), o => Assert.Equal(Offset(6 + face, caster), o));
+        Assert.Equal(new[] { Offset(7, caster) }, DrawOffsets(faces[2]));
+
+        // Letting layer 3 in records the same spot buffer again with both cubes, in batch order.
+        spot.cullingMask = ~0;
+        Frame();
+        Assert.Same(buffer, Assert.Single(spot.GetCommandBuffers(LightEvent.BeforeShadowMapPass)));
+        Assert.Equal(new[] { Offset(5, caster), Offset(5, masked) }, DrawOffsets(buffer));
     }
 }
